The two charts are supposed to be driven the same way so their frame rates can be compared fairly, but the per-tick data update is written out twice: once for the plain WPF chart and once for the Direct2D chart. The two copies must be kept in step by hand, and a change to the scrolling or noise rules could easily reach only one chart and skew the comparison. The "resume the timer only while running" check is also repeated in three places. Both charts should share one update routine and one resume rule, with no change in behaviour.

Today `UpdateDataWPF` and `UpdateDataWPFDirect2D` are the same forty-odd lines. Each walks its chart's series, takes series t's `YValues.Value` array, and then changes it in place. When `CBMode` is checked it rotates the array left by 100. Otherwise it adds `m_rand.Next(32) - 15.5` to each point and keeps the result only if it lies strictly between `t * 1000` and `(t + 1) * 1000`. The only differences are which chart is asked for the series count and how the Y array is fetched. The two chart types come from different assemblies, so they share no base type the code could use. That is probably why the body was copied.

The copy matters for this window's purpose. The comparison is only fair if both charts receive identical work each tick. If someone later changes the rotation step of 100 or the noise amplitude in one method and forgets the other, the frame rates stop measuring the same thing, and nothing would flag it.

The natural fix is to take the loop out into one method and give each chart a way to supply its Y arrays. Passing a series object is not possible because the types differ, and passing a single `double[]` would mean re-indenting the whole body inside a new signature and still keeping two loops. I pass the series count and a `Func<int, double[]>` that returns series t's Y array. The shared method, `UpdateSeriesData`, then keeps the existing loop exactly as it is, with `getYValues(t)` in place of the chart lookup. `UpdateDataWPF` and `UpdateDataWPFDirect2D` each shrink to one call with a lambda over their own chart. `Func` lives in `System`, which the file already imports, so no new using is needed.

I keep both `UpdateData…` methods rather than calling the shared method directly from the `ThreadLoop…` methods. That leaves the tick path and its order exactly as it stands, with the Direct2D update first and the WPF update second. Any other code that calls the per-chart methods keeps working.

One subtle difference needs checking. The old loop condition re-read `Series.Count` on every iteration, but the new method receives the count once. Nothing inside the loop adds or removes series, since the body only writes into existing arrays. The series rebuild happens in the `AddSeries…` methods on the same UI thread, never during a tick. So the count cannot change mid-loop, and the two are equivalent. The lambda fetches the array at the same point as before, once per t, at the top of the iteration.

The values do not change. Take 1000 points in moving mode. Before and after, old index 100 ends up at index 0, and old index 0 ends up at 900 after one tick, on both charts. In noise mode, consider series t = 2 with a point at 2995 when `m_rand.Next(32)` returns 31. The candidate is 2995 + 31 − 15.5 = 3010.5, which is not below 3000, so the point stays 2995. That holds both today and after the change, because the comparison lines are untouched.

The random-number sequence stays the same too. `m_rand` is still consumed in the same order, Direct2D series first and then WPF series, one draw per point in noise mode. A seeded run would therefore produce identical arrays.

The second duplication is the resume rule. `AddSeriesWPF`, `AddSeriesWPFDirect2D` and `CBMode_Click` each stop the timer and then repeat the same `buttonStartStop.Content.ToString() == "Stop"` test before calling `timer1.Start()`. I move that test into one small method, `ResumeTimerIfRunning`, placed next to `buttonStartStop_Click` because the button's text is the state it reads. The three call sites keep their `timer1.Stop()` where they had it and replace only the conditional restart. The comment in `AddSeriesWPF` that explains "resumes only while the button reads Stop" stays true and stays where it is.

I leave the random-walk generation in the two `AddSeries…` methods as it is for now. It writes through the `YValues` indexer and sets `XValues.Count`, `CustomVertAxis` and axis properties on two different assemblies' types. Folding that together would need either more delegates or assumptions about what the indexer setter does beyond storing the value. That is a larger and riskier step than this one.

Edge cases stay as they were. The rotation still assumes at least 100 points, as the existing comment says. Moving it into the shared method does not widen or narrow that. With zero series, the shared loop simply does not run, as before. The constructor still starts the timer unconditionally after the two `AddSeries…` calls, so its comment about that contrast remains accurate.

Some comments need adjusting. The summary on `UpdateDataWPF` now says it changes the Y arrays of the plain WPF chart. The summary on the Direct2D method now points to the shared update instead of "same steps". The new methods carry short summaries in the file's style.

A test should pin the equivalence. Put fixed arrays into one series on each chart, check `CBMode`, and run one tick. Both arrays should then be rotated left by 100, so that index 0 holds the old index 100 and index 900 holds the old index 0. In noise mode with a seeded `Random`, the arrays after a tick should match the values the old code produced for the same seed. Toggling `CBMode` while stopped should leave the timer stopped, and toggling it while running should leave it running.

@@ -206,12 +206,7 @@
             }
 
             // Resumes only while the button reads Stop, that is, while the animation is running.
-            if (this.buttonStartStop.Content.ToString() == "Stop")
-            {
-
-                this.timer1.Start();
-            }
-
+            ResumeTimerIfRunning();
         }
 
         /// <summary>
@@ -287,22 +282,27 @@
                 } 
             }
 
-            if (this.buttonStartStop.Content.ToString() == "Stop")
-            {
-
-                this.timer1.Start();
-            }
-        }
-
-		/// <summary>
-		/// Changes each series' Y array in place; the chart shows the new values after the
-		/// Invalidate in ThreadLoopWPF.
+            ResumeTimerIfRunning();
+        }
+
+		/// <summary>
+		/// Changes each series' Y array of the plain WPF chart in place; the chart shows the new
+		/// values after the Invalidate in ThreadLoopWPF.
 		/// </summary>
 		private void UpdateDataWPF()
 		{
-			for (int t = 0; t < this.tChartWPF.Series.Count; t++)
+			UpdateSeriesData(this.tChartWPF.Series.Count, t => this.tChartWPF[t].YValues.Value);
+		}
+
+		/// <summary>
+		/// Shared by both charts so they get identical work: for each of seriesCount series,
+		/// fetches series t's Y array through getYValues and changes it in place.
+		/// </summary>
+		private void UpdateSeriesData(int seriesCount, Func<int, double[]> getYValues)
+		{
+			for (int t = 0; t < seriesCount; t++)
 			{
-				double[] yplot = this.tChartWPF[t].YValues.Value;
+				double[] yplot = getYValues(t);
 
 				// When checked, rotates the array left by 100 so the trace scrolls and wraps. With
 				// 1000 points, old index 100 moves to 0 and old index 0 moves to 900. The rotation
@@ -348,49 +348,11 @@
 		}
 
         /// <summary>
-        /// Same steps as UpdateDataWPF, applied to the Direct2D chart.
+        /// Same shared update as UpdateDataWPF, applied to the Direct2D chart.
         /// </summary>
         private void UpdateDataWPFDirect2D()
         {
-            for (int t = 0; t < this.tChartWPFDirect2D.Series.Count; t++)
-            {
-                double[] yplot = this.tChartWPFDirect2D[t].YValues.Value;
-
-                if (CBMode.IsChecked.Value)
-                {
-                    //moving
-                    double[] newyvals = new double[100];
-
-                    for (int i = 0; i < 100; i++)
-                    {
-                        newyvals[i] = yplot[i];
-                    }
-
-                    for (int i = 0; i < this.Num_Points - 100; i++)
-                    {
-                        yplot[i] = yplot[i + 100];
-                    }
-
-                    for (int i = 0; i < 100; i++)
-                    {
-                        yplot[this.Num_Points - 100 + i] = newyvals[i];
-                    }
-                }
-                else
-                {
-                    //noise
-                    int MinValue = t * 1000;
-                    int MaxValue = (t + 1) * 1000;
-                    for (int i = 0; i < this.Num_Points; i++)
-                    {
-                        double value = yplot[i] + m_rand.Next(32) - 15.5;
-                        if (value < MaxValue && value > MinValue)
-                        {
-                            yplot[i] = value;
-                        }
-                    }
-                }
-            }
+            UpdateSeriesData(this.tChartWPFDirect2D.Series.Count, t => this.tChartWPFDirect2D[t].YValues.Value);
         }
 
 
@@ -437,6 +399,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer only while the start/stop button reads Stop, that is, while the
+        /// animation is running. Used after the timer has been paused for a rebuild or a mode
+        /// change.
+        /// </summary>
+        private void ResumeTimerIfRunning()
+        {
+            if (this.buttonStartStop.Content.ToString() == "Stop")
+            {
+                this.timer1.Start();
+            }
+        }
+
 
 		/// <summary>
 		/// Shows the total point count, the series count times Num_Points; for example, 4 × 1000
@@ -490,10 +465,7 @@
 		private void CBMode_Click(object sender, RoutedEventArgs e)
 		{
 			this.timer1.Stop();
-			if (this.buttonStartStop.Content.ToString() == "Stop")
-			{
-				this.timer1.Start();
-			}
+			ResumeTimerIfRunning();
 		}
 
 		/// <summary>
